Signal tables are edited by hand, and small mistakes in an entry make it decode silently wrong values.

- An id that does not parse is treated as id 000, so it decodes every frame with that id.
- An id with stray spaces or an upper-case X suffix never matches the frame it names.
- A bit number outside 0–7 always reports 0.
- An endian spelled "Little" is read as big-endian.
- A bit signal that also carries a Len of 2 is dropped at the last byte of the frame.

Such entries should either decode correctly or be skipped, never produce plausible-looking wrong numbers.

SignalTable.Decode walks the signal definitions and keeps those whose Key equals the frame's key. It checks that the bytes lie inside the frame, then reads one bit, two bytes or one byte and scales the result. Every field of a SignalDef comes straight from a JSON file that users are told to edit freely. Decode trusts those fields more than it should.

The Key getter is the first weak spot. It parses the id as hex and falls back to 0 when parsing fails. That fallback is also a real key: a standard frame with id 000 has key 0, and an extended frame with id 0 has just the top bit set. A definition whose id is a typo therefore decodes every id-000 frame on the bus as if it were that signal.

The same parse is strict about layout. The suffix test only accepts a lower-case 'x', and AllowHexSpecifier rejects surrounding whitespace. So "152 " falls into the fallback and misses frame 0x152, while still matching frame 000. "18DAF110X" is read as a standard id and fails to parse. An id that parses but is too wide for its kind is also a problem. A standard "80000000", for example, produces the same key as extended id 0.

I want a parse that reports whether the id is usable. It should trim the id, accept either case of the suffix, and check that the value fits 11 bits, or 29 bits when extended. I'll add it as a public TryGetKey on SignalDef, next to Key, so the key is still computed in one place.

Key itself should keep returning what it returns today for ids that were already well-formed. It is public, and other code probably relies on it, so changing its result for garbage would be riskier than adding a separate usability answer. Key will call the new method and ignore the bool. Decode will call the new method and skip any definition for which it returns false.

The bit index is the second weak spot. C# masks an int shift count to five bits. So (b >> 9) & 1 is always 0, and >> -1 becomes >> 31, which is also 0 for a byte. A definition with Bit 9 therefore reports a flag that never turns on, and nothing signals that it is wrong. Decode will skip bits outside 0..7.

The bounds check has a related flaw. It always uses Math.Max(1, Len), even though a bit signal reads only Data[Byte]. Before this check, a bit definition that also says Len 2 at byte 7 of an 8-byte frame is dropped for needing 9 bytes. After it, such a definition needs one byte and decodes. I'll update the field comment on Bit to say that Len is ignored for bit signals. A Len below 1 still needs one byte, as the existing comment says.

Endian is compared with ==, so "Little" or "little " falls through to big-endian. With bytes 10 27 that means 4135 × 0.05625 = 232.59375 km/h instead of the intended 10000 × 0.05625 = 562.5. I'll compare the trimmed value ordinally and ignore case. Null and any other word still mean big-endian, so every default entry decodes exactly as before. I'll correct both the inline comment and the field comment.

I deliberately leave FromJson and ToJson alone. Normalising ids or endian strings at load time would rewrite the user's text the next time the table is saved. Tolerating the variants at decode time keeps the stored format identical. Len values above 2 without a bit keep today's behaviour: they decode a single byte once Len bytes are present. Rejecting them would be a separate decision.

Some examples, before and after. Id "foo" on a standard frame 000 with data 05 decodes 5 today and nothing afterwards. Id "152 " with Bit 3 on frame 0x152 whose byte 7 is 0x98 decodes nothing today and 1 afterwards. "x" alone parses to nothing and still yields key 0x80000000 from Key, but Decode now skips it.

Tests should cover:
- an unparseable id against a frame with id 000;
- surrounding whitespace and an upper-case X suffix;
- a standard id above 7FF and an extended id above 1FFFFFFF being rejected;
- Bit 8 and Bit -1 being skipped;
- a bit definition with Len 2 at the last byte;
- "Little" decoding 10 27 to 562.5;
- the default VA table decoding the same values as before.

@@ -118,8 +118,8 @@
 		public string Name = "";
 		public int Byte;
 		public int Len = 1;                  // 1 or 2
-		public int? Bit;                     // when set, decode the single bit at Byte.Bit
-		public string Endian;                // "little" for 2-byte signals; default big
+		public int? Bit;                     // when set (0..7), decode the single bit at Byte.Bit; Len is then ignored
+		public string Endian;                // "little" (any case) for 2-byte signals; default big
 		public double Scale = 1;
 		public double Offset;
 		public string Unit = "";
@@ -133,18 +133,32 @@
 
 		/// <summary>
 		/// Uses the same encoding as CanLogFrame.Key so that Decode can match by key: "0D1" gives
-		/// 0xD1 and "18DAF110x" gives 0x98DAF110. An unparseable id yields 0, or only the top bit
-		/// when it is marked extended.
+		/// 0xD1 and "18DAF110x" gives 0x98DAF110. Surrounding whitespace is ignored and the
+		/// extended marker may be 'x' or 'X'. An unparseable id yields 0, or only the top bit
+		/// when it is marked extended; Decode never matches such an id.
 		/// </summary>
 		public uint Key
 		{
 			get
 			{
-				bool ext = Id.EndsWith("x");
-				uint v;
-				if (!uint.TryParse(ext ? Id.Substring(0, Id.Length - 1) : Id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) v = 0;
-				return ext ? (v | 0x80000000u) : v;
-			}
+				uint k;
+				TryGetKey(out k);
+				return k;
+			}
+		}
+
+		// Computes Key and reports whether the id is usable: it must parse as hex and fit
+		// 11 bits, or 29 bits when marked extended. "7FF" is usable, "800" and "foo" are not.
+		public bool TryGetKey(out uint key)
+		{
+			string id = Id.Trim();
+			bool ext = id.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+			if (ext) id = id.Substring(0, id.Length - 1);
+			uint v = 0;
+			bool ok = uint.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
+			if (!ok) v = 0;
+			key = ext ? (v | 0x80000000u) : v;
+			return ok && v <= (ext ? 0x1FFFFFFFu : 0x7FFu);
 		}
 
 		public Dictionary<string, object> ToJson()
@@ -201,19 +215,28 @@
 			var r = new List<DecodedSignal>();
 			foreach (SignalDef s in Signals)
 			{
-				if (s.Key != f.Key) continue;
+				// A definition whose id does not parse or does not fit its kind is skipped, so a
+				// typo cannot decode frames with id 000.
+				uint key;
+				if (!s.TryGetKey(out key) || key != f.Key) continue;
+				// A bit outside 0..7 would always read 0, so such a definition is skipped.
+				if (s.Bit != null && (s.Bit.Value < 0 || s.Bit.Value > 7)) continue;
 				// Skips a signal whose bytes fall outside this frame, so a short frame yields
-				// fewer values instead of throwing; a Len below 1 still needs one byte.
-				if (s.Byte < 0 || s.Byte + Math.Max(1, s.Len) > f.Data.Length) continue;
+				// fewer values instead of throwing; a Len below 1 still needs one byte, and a bit
+				// signal needs only its own byte whatever its Len.
+				int need = s.Bit != null ? 1 : Math.Max(1, s.Len);
+				if (s.Byte < 0 || s.Byte + need > f.Data.Length) continue;
 				double raw;
 				// Single bit: byte 0x98 with Bit 3 gives (0x98 >> 3) & 1 = 1.
 				if (s.Bit != null) raw = (f.Data[s.Byte] >> s.Bit.Value) & 1;
 				else if (s.Len == 2)
 				{
 					int a = f.Data[s.Byte], b = f.Data[s.Byte + 1];
-					// Any Endian other than "little", including null, is read big-endian: bytes 10
-					// 27 give 10000 little-endian (×0.05625 = 562.5) or 4135 big-endian.
-					raw = s.Endian == "little" ? (a + b * 256.0) : (a * 256.0 + b);
+					// "little" in any case and with surrounding spaces is little-endian; any other
+					// Endian, including null, is read big-endian: bytes 10 27 give 10000
+					// little-endian (×0.05625 = 562.5) or 4135 big-endian.
+					bool little = s.Endian != null && string.Equals(s.Endian.Trim(), "little", StringComparison.OrdinalIgnoreCase);
+					raw = little ? (a + b * 256.0) : (a * 256.0 + b);
 				}
 				else raw = f.Data[s.Byte];
 				r.Add(new DecodedSignal(s.Name, raw * s.Scale + s.Offset, s.Unit));
